The Extras tab reads the device's download and edit passwords from the safety manager only once, when its view model is built. If the device's safety data change afterwards, the tab keeps showing the old values until it is created again. The tab needs a way to re-read both passwords from the device's current safety data on demand. Values loaded from the device must not be written straight back to the safety manager, because only user edits should reach it. When the system manager is not initialized, asking for a reload should do nothing and report that.

Today the constructor injects services only when `Engineering.SystemManager.IsInitialized` is true, and then calls `InitializePasswords`. That method does two jobs in one pass. It creates the `HashValuePassword` and `Password` objects with their change callbacks, and it fills them from `SafetyManager.GetDownloadPassword` and `GetEditPassword`. Nothing reads the passwords again after that. The view model is created once per Extras control, with the device passed in, so the values shown reflect the safety data as they were when the tab was built.

The callbacks `DownloadPasswordChanged` and `EditPasswordChanged` push the current value straight back through `SetDownloadPassword` and `SetEditPassword`. That is the right path for user edits. It is the wrong path for values that come from the device itself. I can't tell from here whether assigning `HashValue` or `Text` raises the change callback. If it does, a load would echo the same value back into the safety data. Today that could already happen once, during construction. For a repeatable reload it matters more, because every refresh could then look like a user edit.

I split the work. `InitializePasswords` keeps creating the two password objects, exactly once and with the same callbacks. A private `LoadPasswords` does the reading. A public `ReloadPasswords` lets the owner of the view model refresh on demand. Creating the objects only once is deliberate. The view binds to the `DownloadPassword` and `EditPassword` instances. Their setters are private, and I have no property-change mechanism from `BindableObject` that I know how to call here. Swapping in new instances could leave the view bound to stale objects, so updating the existing instances in place is safer.

To keep loaded values from being written back, I add a private `isLoadingPasswords` flag. `LoadPasswords` sets it before assigning the values and clears it in a `finally`. An exception from the safety manager then can't leave the callbacks permanently muted. Both callbacks return early while the flag is set. User edits happen outside a load, so they still reach the safety manager exactly as before. I considered a flag on each password object instead. That would need knowledge of `HashValuePassword` and `Password` that the file doesn't have. A flag on the view model is local and covers both passwords with one switch.

`ReloadPasswords` returns a bool. When `SafetyManager` is null, which is the case whenever the system manager was not initialized, it returns false and touches nothing. It also returns false when `DownloadPassword` is still null. That case is probably only reachable if someone assigns the public `SafetyManager` setter from outside after construction, since `InitializePasswords` never ran then. I return false there rather than creating the objects late, because the view would not learn about the new instances. Otherwise it loads and returns true. A bool is enough for a caller such as the control's load handler, which can simply ignore the result.

The comment explaining that the edit password is read and stored as plain text moves along with the reading code into `LoadPasswords`, so it still sits next to the lines it describes. The comment about `CalculateHashValue` and `DownloadPasswordChanged` stays with the construction of the download password. The constructor comment saying that passwords are not read without an initialized system manager stays true. The doc comment on `SafetyManager` stays true as well.

Here is an example. Suppose `GetDownloadPassword` returns the bytes 0x12 0x34 when the tab is built, and the safety data later change so that it returns null. Under the present code, `DownloadPassword.HashValue` stays 0x12 0x34 for as long as the view model lives. With the new code, a call to `ReloadPasswords()` sets `HashValue` to null and returns true. If assigning the value fires `DownloadPasswordChanged`, the callback sees `isLoadingPasswords` set and does not call `SetDownloadPassword`. A second case is a view model built while the system manager is not initialized. There `ReloadPasswords()` returns false, and `DownloadPassword` and `EditPassword` stay null as they are today.

The callers keep working unchanged. The add-in still constructs the view model with just the device, and the control still reaches `SelectConnectionViewModel` for `Load` and `Unload`. The constructor path produces the same password objects holding the same initial values. The only difference is that any write-back during that first load is suppressed.

A test should cover several things. It should check that `ReloadPasswords` picks up changed values from a faked `ISafetyManager` for both passwords. It should check that no `SetDownloadPassword` or `SetEditPassword` call happens during construction or reload. It should check that a user change afterwards still produces exactly one set call with the new value. It should also check that the method returns false without a safety manager. Finally, it should show that an exception thrown by `GetEditPassword` during a reload leaves the callbacks active for the next edit.

@@ -18,6 +18,12 @@
     public class ExtrasI500ViewModel : BindableObject
     {
         private readonly IDevice device;
+
+        /// <summary>
+        /// True while the passwords are being filled from the safety manager; the change callbacks
+        /// then do not write the loaded values back.
+        /// </summary>
+        private bool isLoadingPasswords;
 
         /// <summary>
         /// Initializes the members of the view model.
@@ -64,16 +70,46 @@
 
         public Password EditPassword { get; private set; }
 
+        /// <summary>
+        /// Reads the download and edit passwords again from the device's current safety data and
+        /// updates the existing password objects in place, without writing the values back.
+        /// </summary>
+        /// <returns>False when no safety manager is available or the passwords were never created; otherwise true.</returns>
+        public bool ReloadPasswords()
+        {
+            if (this.SafetyManager == null || this.DownloadPassword == null || this.EditPassword == null)
+            {
+                return false;
+            }
+
+            this.LoadPasswords();
+            return true;
+        }
+
         private void InitializePasswords()
         {
             // The download password holds only a hash: CalculateHashValue turns typed text into
             // bytes, and DownloadPasswordChanged stores those bytes.
             this.DownloadPassword = new HashValuePassword(this.DownloadPasswordChanged, this.CalculateHashValue);
-            this.DownloadPassword.HashValue = this.SafetyManager.GetDownloadPassword(this.device);
+            this.EditPassword = new Password(this.EditPasswordChanged);
 
-            // Unlike the download password, the edit password is read and stored as plain text.
-            this.EditPassword = new Password(this.EditPasswordChanged);
-            this.EditPassword.Text = this.SafetyManager.GetEditPassword(this.device);
+            this.LoadPasswords();
+        }
+
+        private void LoadPasswords()
+        {
+            this.isLoadingPasswords = true;
+            try
+            {
+                this.DownloadPassword.HashValue = this.SafetyManager.GetDownloadPassword(this.device);
+
+                // Unlike the download password, the edit password is read and stored as plain text.
+                this.EditPassword.Text = this.SafetyManager.GetEditPassword(this.device);
+            }
+            finally
+            {
+                this.isLoadingPasswords = false;
+            }
         }
 
         private byte[] CalculateHashValue(string text)
@@ -85,11 +121,21 @@
 
         private void DownloadPasswordChanged()
         {
+            if (this.isLoadingPasswords)
+            {
+                return;
+            }
+
             this.SafetyManager.SetDownloadPassword(this.device, this.DownloadPassword.HashValue);
         }
 
         private void EditPasswordChanged()
         {
+            if (this.isLoadingPasswords)
+            {
+                return;
+            }
+
             this.SafetyManager.SetEditPassword(this.device, this.EditPassword.Text);
         }
     }
